The aim profile the look hook reads can drift from the settings it is built from. If another frame-time-scaling mod is detected after the config is loaded, look keeps being scaled twice until some aim setting happens to change. If importing a profile fails partway, the settings are left as a mix of old and new. If only the final file save fails, the settings show the imported values while the stick still feels the old ones.

Detection should take effect at once. An import should land completely or not at all, and a failed save should still leave the imported feel active, with the error reaching the caller as today.

The look hook reads one static object, Profile, and everything in this class exists to keep that object equal to what the entries say, plus one override. So the question I ask of each path is simple: after this input changes, does Profile follow? Ordinary edits to a setting are covered, because the constructor subscribes OnSettingChanged. Two other paths are not covered: the ForceFrameDependent flag and the failure exits of Apply.

ForceFrameDependent is a plain static auto-property today. Its value only matters inside Rebuild, where it switches p.FrameRateIndependent off. The constructor ends by running Rebuild, so Profile is already built by the time a finished AimConfig exists. Assigning the flag after that stores a bool and does nothing else. The snapshot keeps whatever it was given until some later rebuild happens for an unrelated reason.

That order is not hypothetical. The look hook's Install step receives an AimConfig that has already been built, and it is the place that sets the flag to true. It may follow that with its own call to Rebuild; that still has to be checked. Even if it does, the property should not depend on each caller remembering a second step, and one extra rebuild at startup costs next to nothing.

Take a config where the frame-rate independence entry is true. The constructor runs Rebuild with the flag at false, so Profile.FrameRateIndependent is true. Then the flag becomes true. Under the present lines Profile.FrameRateIndependent is still true, and look is scaled by frame time in two places, which is exactly what the comment on the flag says it prevents. With a setter that rebuilds, the same assignment leaves Profile.FrameRateIndependent at false before the next statement of the caller runs.

I could have the setter reach into the current Profile and flip the bool there. I don't like that: the snapshot is described as immutable, and clearing the flag later would need the configured value, which the snapshot has already lost. Rebuilding from the entries handles both directions. Since the flag is static and the entries belong to an instance, the class has to remember which instance is live. The constructor records itself just before its first Rebuild. If the flag is set earlier than that, there is no instance to rebuild, and the constructor's own Rebuild picks the value up. Assigning the value it already has does nothing.

Now Apply. It turns SaveOnConfigSet off, sets _applying so the change handler stays quiet, and walks the entries, reading each value from the incoming profile and writing it straight away. The finally block restores both flags, and only after it come the file save and the Rebuild. The finally shows that a throw was considered, but only for autosave. The entries and the snapshot are left wherever the throw found them.

The more likely failure is the save. Writing a config file can fail for ordinary reasons, such as another program holding it open or a full disk. At that point every entry already carries the imported value, and Rebuild sits on the line after the save, so it never runs. Say one float entry holds 0.10 and the import brings 0.25, both inside its range. After a failed save today, the entry reads 0.25 and Profile still has 0.10. Anyone looking at the settings sees the new number and feels the old one, until another aim edit triggers a rebuild and the stick suddenly changes for no visible reason.

For that case I put the rebuild ahead of the save. With the same input the entry reads 0.25, Profile is built from 0.25, and then the save throws to the caller just as it does now. I considered undoing the import when the save fails, but the values themselves are good and the user asked for them; only the disk refused. Keeping them active for the session matches what is in the entries, and a later successful save writes them out. Swallowing the exception would be worse, because the caller would report a success that does not survive a restart.

The other failure is in the middle of the loop. It is less likely, since the values come from a typed profile, but reading or assigning a boxed value can throw if a type does not fit. Suppose three entries hold 1, 2 and 3, the import brings 4, 5 and 6, and the third assignment throws. Today the entries end up as 4, 5 and 3 with _applying cleared and autosave back on. The mix is in memory only, but the next setting anyone touches can write it to disk and rebuild the snapshot from it, giving a profile nobody chose.

I close that in two steps. First, all incoming values are read before anything is written, so a profile that cannot be read changes nothing at all. Second, the values currently in the entries are captured, and if a write throws, they are written back and the exception carries on. In the example the entries return to 1, 2 and 3. The restored values came out of those same entries moments before, so I expect them to be accepted. I capture the raw entry values and not a profile from Current, because Current clamps, and a rollback should not quietly correct a hand-edited number.

Rebuild moves into the finally block, after _applying and SaveOnConfigSet are put back. On success that gives the single rebuild the comment in Apply promises. After a rollback it builds from the restored entries, so the result should equal what was live before. And in the odd case where the rollback itself fails, the snapshot still reflects what the entries really hold, which is the one guarantee I want on every exit. The rollback has to happen while _applying is still set and autosave is still off, and a catch block ahead of the finally gives exactly that.

A null profile behaves as it effectively does now: the first Get on it presumably throws before any entry has been touched. The signature of Apply stays the same and so does the single save at the end of a successful import. What a caller can notice is limited to the failure exits, plus the flag acting immediately. Other code listening for changes on the same config file may see the restoring writes as further changes after a failed import, which seems right, since the values did change back.

Tests should pin the flag first: build an AimConfig with frame-rate independence on, set ForceFrameDependent, and check Profile.FrameRateIndependent is false with no other call; then clear the flag and check it is true again. Because the flag and the live instance are static, each test has to reset the flag afterwards. For Apply, point the config at a path that cannot be written, import a profile with one changed float, and assert that the exception arrives, that Profile carries the new value and that SaveOnConfigSet is back at its earlier value. A mid-write failure is harder to provoke with the real catalog, so that path may have to rest on review unless a test can supply a setting whose value has the wrong type.

@@ -7,8 +7,9 @@
 namespace LethalControls.Aim
 {
     // The stick-aim profile bound into the "Aim" config section, live-editable. One ConfigEntry per AimSetting, generated
-    // from the core catalog, so every tunable is present with its default; a change re-snapshots the immutable profile
-    // StickLook reads. A hand-edited value goes through the core's Clamp, so a bad value never reaches it.
+    // from the core catalog, so every tunable is present with its default; a change to one of them, or to
+    // ForceFrameDependent, re-snapshots the immutable profile StickLook reads. A hand-edited value goes through the
+    // core's Clamp, so a bad value never reaches it.
     internal sealed class AimConfig
     {
         internal const string Section = "Aim";
@@ -31,6 +32,9 @@
             // The handler is hooked up before the first Rebuild, and Rebuild runs here so Profile
             // reflects the file from the start, not the built-in defaults.
             cfg.SettingChanged += OnSettingChanged;
+            // From here on a change of ForceFrameDependent rebuilds this instance. A value set
+            // before this point is picked up by the Rebuild below.
+            _live = this;
             Rebuild();
         }
 
@@ -39,7 +43,25 @@
         internal ConfigEntry<bool> IncludeInExport { get; }
 
         // Set when another frame-time-scaling mod (SensitivityFix) is present, so aim does not scale look twice.
-        internal static bool ForceFrameDependent { get; set; }
+        // The mod can be detected after the config is built, so a change rebuilds the snapshot at once instead of
+        // waiting for the next settings change.
+        internal static bool ForceFrameDependent
+        {
+            get
+            {
+                return _forceFrameDependent;
+            }
+            set
+            {
+                if (_forceFrameDependent == value)
+                {
+                    return;
+                }
+                _forceFrameDependent = value;
+                // No instance yet: the constructor's own Rebuild reads the flag.
+                _live?.Rebuild();
+            }
+        }
 
         // Immutable snapshot the look hook reads.
         internal static AimProfile Profile { get; private set; } = new AimProfile();
@@ -60,9 +82,14 @@
         }
 
         // Write the profile into the config ([Aim] only). SaveOnConfigSet is suppressed while doing it, so a
-        // share-code or import does not write the config file once per value; one save at the end.
+        // share-code or import does not write the config file once per value; one save at the end. The entries take the
+        // whole profile or keep what they had. A failed save still throws, but the profile is live by then.
         internal void Apply(AimProfile profile)
         {
+            // Everything is read before the first write, so a profile that cannot be read
+            // changes nothing.
+            var incoming = ReadProfile(profile);
+            var previous = ReadEntries();
             // The previous SaveOnConfigSet is restored in finally, so a throw cannot leave
             // autosave turned off.
             var saved = _file.SaveOnConfigSet;
@@ -72,18 +99,25 @@
             try
             {
                 _file.SaveOnConfigSet = false;
-                foreach (var pair in _entries)
-                {
-                    pair.Entry.BoxedValue = pair.Setting.Get(profile);
-                }
+                WriteEntries(incoming);
+            }
+            catch
+            {
+                // Put the old values back while autosave is still off, so the entries never keep
+                // a mix of two profiles that a later save would write out.
+                WriteEntries(previous);
+                throw;
             }
             finally
             {
                 _applying = false;
                 _file.SaveOnConfigSet = saved;
-            }
+                // In finally, so the snapshot matches the entries however the writes ended.
+                Rebuild();
+            }
+            // Last, because it can fail on the disk: the entries and the snapshot already agree
+            // by now, and the caller still gets the exception.
             _file.Save();
-            Rebuild();
         }
 
         // Re-read the entries into the snapshot (clamped: a hand-edit outside the allowed range is snapped, and logged
@@ -105,6 +139,7 @@
             _lastFixes = fixes;
             // Applied after clamping and on every rebuild, so neither the config nor an import can
             // turn frame-rate independence back on while SensitivityFix is present.
+            // Setting the flag rebuilds as well, so it does not wait for a config change.
             if (ForceFrameDependent)
             {
                 p.FrameRateIndependent = false;
@@ -125,6 +160,38 @@
                 }
                 Rebuild();
             });
+        }
+
+        // The profile's value for every catalog setting, in the order of _entries.
+        private object[] ReadProfile(AimProfile profile)
+        {
+            var values = new object[_entries.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = _entries[i].Setting.Get(profile);
+            }
+            return values;
+        }
+
+        // The values the entries hold now, in the order of _entries. Not clamped, so writing them back
+        // restores a hand-edited value exactly.
+        private object[] ReadEntries()
+        {
+            var values = new object[_entries.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = _entries[i].Entry.BoxedValue;
+            }
+            return values;
+        }
+
+        // Takes one value per entry, in the order of _entries.
+        private void WriteEntries(object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                _entries[i].Entry.BoxedValue = values[i];
+            }
         }
 
         private static ConfigEntryBase Bind(ConfigFile cfg, AimSetting s)
@@ -154,6 +221,10 @@
         private readonly ConfigFile _file;
         private bool _applying;
 
+        private static bool _forceFrameDependent;
+        // The instance the snapshot is built from; null until one is constructed.
+        private static AimConfig _live;
+
         private readonly List<(AimSetting Setting, ConfigEntryBase Entry)> _entries =
             new List<(AimSetting, ConfigEntryBase)>();
         private string _lastFixes = "";
